When the linked side yields null, a linking target can only pass that null along, or push it through the string format, which turns "{0:N2}" into empty text. There is no way to show something meaningful such as "n/a". Let users choose a value that the target receives instead of null, shown unformatted. Without that setting, nothing changes; reading back from the target is unaffected.

ConvertToTarget has no notion of a missing value. With neither Converter nor StringFormat set, it hands a null straight to DefaultConvertToTarget. With a StringFormat, the null becomes argument {0} of string.Format, which renders it as nothing. A format with surrounding text is worse, because "Total: {0:N2}" leaves a dangling "Total: ". The only remedy today is a custom IDataConverter that exists just to swap null for a placeholder, and even then its placeholder is still run through the format.

I want an optional property next to StringFormat, TargetNullValue, whose default of null means "not set". It fits the existing settings: same attributes, same default, settable on any LinkingTarget, so ExtenderPropertyLinkingTarget and ObjectMemberLinkingTarget inherit it. Its type is object rather than string, because a target can just as well be a number or a colour.

The moment of the check matters. I test for null after the converter has run, because a converter may turn null into a real value, or a real value into null, and what counts is what would reach the target. That means calling the converter before deciding on the default path. This is safe: the default path requires Converter to be null, so in that case the converter call is skipped and the same value and sourceType arrive there as now. The replacement then bypasses StringFormat, since "{0:N2}" is meant for real values and a composite text around "n/a" is rarely wanted. It goes through DefaultConvertToTarget with its own runtime type as the source type, because sourceType describes the linked value, not the placeholder. One route for the replacement, with or without a converter, is easier to explain than two.

Take StringFormat "{0:N2}", en-US, no converter and a string destination. A null formats to an empty string under the present lines; with TargetNullValue "n/a" the formatting is skipped and "n/a" goes to the default conversion, which should leave a string alone. The value 3.5 formats to "3.50" both before and after. With TargetNullValue left unset, a null still formats to an empty string, and I extend the comment beside the format to say so.

Only a null reference triggers the replacement; DBNull.Value is an ordinary object here and keeps its present treatment. The property works in one direction only: a placeholder read back from the target is not mapped to null, and the property's documentation should say that so nobody relies on a round trip. Tests should pin down null with and without a format, a converter that returns null, a converter that turns null into a value, a non-null value with the property set, and the unset case giving today's results. The tester that the class names probably checks declared defaults, so DefaultValue(null) has to match the initial value, which it does.

@@ -252,6 +252,21 @@
     public string? StringFormat { get; set; }
 
     /// <summary>
+    /// The value that the target receives when the linked side, after any conversion by the
+    /// <see cref="Converter" />, yields a null reference. It is not formatted with <see cref="StringFormat" />.
+    /// A null reference means no replacement.
+    /// </summary>
+    /// <remarks>
+    /// The replacement applies only when writing to the target. When the same value is read from the target,
+    /// it is not turned back into a null reference.
+    /// </remarks>
+    [DefaultValue(null)]
+    [DisplayName("Target Null Value")]
+    [Description("The value that the target receives when the linked side yields a null reference. A null reference means no replacement.")]
+    [CanBeNull]
+    public object? TargetNullValue { get; set; }
+
+    /// <summary>
     /// The type of the target object.
     /// </summary>
     [DefaultValue(null)]
@@ -317,16 +332,22 @@
         sourceType.RequiresNotNull(nameof(sourceType));
         destinationType.RequiresNotNull(nameof(destinationType));
 
+        // Do the conversion first, because the converter may consume or produce a null reference
+        if (this.Converter != null)
+            value = this.Converter.Convert(value, this.ConverterParameter, this.Culture);
+
+        // The replacement bypasses the format, and is converted according to its own type, since
+        // sourceType describes the linked value.
+        object? targetNullValue = this.TargetNullValue;
+        if (value == null && targetNullValue != null)
+            return DefaultConvertToTarget(targetNullValue, targetNullValue.GetType(), destinationType);
+
         // The default path is taken only when neither a converter nor a format is set.
         if (this.Converter == null && this.StringFormat == null)
             return DefaultConvertToTarget(value, sourceType, destinationType);
 
-        // Do the conversion too
-        if (this.Converter != null)
-            value = this.Converter.Convert(value, this.ConverterParameter, this.Culture);
-
         // The converted value is argument {0} and its runtime type argument {1}; a format of
-        // "{0:N2}" with 3.5 under en-US yields "3.50".
+        // "{0:N2}" with 3.5 under en-US yields "3.50", and with a null reference an empty string.
         if (this.StringFormat != null)
             value = string.Format(this.Culture, this.StringFormat, value, value?.GetType());
 
